In the cosplay chat panel, filling the skin row takes two separate loops that repeat the same steps for showing a skin, marking the current one and hooking up the choice callback. A change to how a skin is presented must be made twice, and missing one leaves copied items behaving differently from the first ones. The player's cosplay data is also fetched through the same long path in several methods, and the skin filter is split over two checks. State each of these once, with the panel's visible behaviour, item order and item names unchanged.

UpdateSkin fills the skin row in two passes. The first walks m_SkinItems: an index below list.Count gets an active, bound item, and the others are hidden. The second starts at m_SkinItems.Count, clones item 0 for each remaining id, appends the clone and binds it. Both passes carry the same sequence of SetActive(true), InitCardSkin with a comparison against CurCardSkinId, and assignment of onChooseItem.

That repetition is the real weakness. The two copies already differ in form: the clone pass calls InitCardSkin through the local m_CosplyItem but sets the callback through m_SkinItems[i]. This works only because the clone has just been appended at index i, which a reader has to prove before touching anything. If somebody adds a step to the first copy and forgets the second, the row looks right with few skins and goes wrong only when a card has more skins than the grid has items.

I want the main loop to run over the skins rather than the widgets, since each skin needs exactly one item. For index i the loop makes sure an item exists, cloning when i has reached m_SkinItems.Count, and then binds it. A second short loop hides whatever lies from list.Count onwards. Binding becomes one small method, BindSkinItem, and cloning becomes another, CloneSkinItem, which reports whether it produced a usable item.

I could keep both loops and extract only the binding. That removes the worst repetition but still leaves two loops that together cover one range of ids, with a show-or-hide branch inside the first. Another option is to grow the widget list completely before binding anything. I avoid that because it changes when clones are taken: today item 0 is active and bound before the first clone is made from it. With the loop over skins, index 0 is still bound before any later index can ask for a clone.

Take three existing items, the ids 11, 12, 13, 14, 15 and a current skin of 14. Under the present lines the first loop binds items 0 to 2 to 11, 12 and 13, and the second creates clones named "3" and "4" for 14 and 15, with only the clone at index 3 marked as chosen. Under the new lines indices 0 to 2 go straight to binding. At index 3 the list holds three items, so a clone named "3" is appended and bound to 14, and index 4 does the same with "4" and 15. The hiding loop starts at 5, finds five items and does nothing.

The opposite case is three items with two skins, 11 and 12. Today items 0 and 1 are bound and item 2 takes the else branch and is switched off. In the new form the binding loop ends after index 1 and the hiding loop starts at 2, switching off that same item. With an empty list the binding loop has no turns and every item is hidden, as it is now.

The clone name deserves a careful look, because it comes from the loop index at present. In the helper I take it from m_SkinItems.Count before appending. Since the list grows by one for each successful clone, and the loop asks for a clone only when i has caught up with the count, the two numbers are equal every time. The helper therefore needs no index parameter, and the new item is certain to sit at the index the caller uses next.

Failure has to behave as before too. Today a null object or a missing UICardCosplyItem component breaks out of the clone loop, so later skins are not shown, and execution still reaches repositionNow. CloneSkinItem returns false in both cases without appending, the caller breaks, and the reposition request still follows. If the clone at index 3 fails in the five-skin example, the first three items stay bound; the hiding loop would start at 5, beyond the three items, so it touches nothing. An object that arrives without the component is left alone, exactly as now; cleaning it up would be a separate behaviour change.

The second repetition is the path GameManager.PlayerDataPool.CardCosplyData, which InitCosply, UpdateSkin, UpdateSkinState and OnChooseSkin each spell out. I put it behind one private property, PlayerCosplyData. It must read the pool on each access rather than store the object, because the pool could replace its data and a stored reference would go stale. The present methods also fetch it anew on each call, so nothing is kept for longer than before. Inside the loops the property is read once per item instead of once per method; that is probably a plain member read, and the row is short.

GetSkins is the other half of what the row displays, and it has a similar awkwardness. It reaches for etr.Value[0] twice and spreads one eligibility rule over a continue and a following if. I name the first row and join the two conditions. A row with CardId 7 and CosplyCost -1 is skipped for card 7 in both forms; with a cost of 0 its key is added in both forms. The boundary therefore has to be greater than or equal to zero, not strictly greater. CosplyCost is probably an integer column, so that is the exact complement of the present test. Clearing the list first and adding keys in enumeration order are untouched.

Nothing public changes its signature: GetSkins keeps its parameters, and everything I introduce is private. The callback is still built with OnChooseSkin, and it is still assigned after InitCardSkin, so an item that resets its own state during initialisation would not lose it. The comments about reuse and failed clones need to move along with the logic they describe, since their current wording speaks of a separate loop below.

A test should pin the row in three shapes: fewer skins than items, equally many, and more skins than items. For each it should check which items are active, which one is marked, the clone names, and that choosing an item passes its own id to TryChooseSkin. A shrinking and then growing row is worth including as well, because hidden items must become active again and be rebound before any new clone is made. For the filter, costs of -1 and 0 on the same card cover the boundary.

@@ -32,6 +32,14 @@
     /// </summary>
     private List<int> m_SkinIds = new List<int>();
 
+    /// <summary>
+    /// The player's cosplay data, read from the data pool on every access.
+    /// </summary>
+    private CardCosply PlayerCosplyData
+    {
+        get { return GameManager.PlayerDataPool.CardCosplyData; }
+    }
+
     void Awake()
     {
         m_GridSkins.GetComponentsInChildren<UICardCosplyItem>(true, m_SkinItems);
@@ -64,9 +72,7 @@
 
     private void InitCosply()
     {
-        CardCosply sPlayerCosplyData = GameManager.PlayerDataPool.CardCosplyData;
-
-        int nSkinId = sPlayerCosplyData.GetCurSkinId();
+        int nSkinId = PlayerCosplyData.GetCurSkinId();
         Tab_CardSkinData CardSkin = TableManager.GetCardSkinDataByID(nSkinId, 0);
         if (CardSkin == null)
         {
@@ -110,67 +116,69 @@
             return;
         }
 
-        CardCosply sCardCosply = GameManager.PlayerDataPool.CardCosplyData;
-
-        // Existing items are reused for the first ids and the rest are hidden; e.g. 3 items with 5
-        // skins shows all 3, and the loop below clones 2 more.
-        for (int i = 0; i < m_SkinItems.Count; i++)
-        {
-            if (i < list.Count)
-            {
-                m_SkinItems[i].gameObject.SetActive(true);
-                m_SkinItems[i].InitCardSkin(list[i], sCardCosply.CurCardSkinId == list[i]);
-                m_SkinItems[i].onChooseItem = new UICardCosplyItem.OnChoose(OnChooseSkin);
-            }
-            else
-            {
-                m_SkinItems[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = m_SkinItems.Count; i < list.Count; i++)
-        {
-            // Clones are named by their index and appended in order, so m_SkinItems[i] holds the
-            // clone for list[i]; the first failed clone stops the loop and the remaining skins are
-            // not shown.
-            GameObject cloneObject = AssetManager.InstantiateObjToParent(m_SkinItems[0].gameObject, m_GridSkins.transform, i.ToString());
-            if (cloneObject == null)
+        // Existing items are reused for the first ids; e.g. 3 items with 5 skins binds all 3 and
+        // clones 2 more. The first failed clone stops the loop and the remaining skins are not shown.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i >= m_SkinItems.Count && !CloneSkinItem())
             {
                 break;
             }
 
-            UICardCosplyItem m_CosplyItem = cloneObject.GetComponent<UICardCosplyItem>();
-            if (m_CosplyItem == null)
-            {
-                break;
-            }
-
-            m_SkinItems.Add(m_CosplyItem);
-            m_CosplyItem.gameObject.SetActive(true);
-
-            m_CosplyItem.InitCardSkin(list[i], sCardCosply.CurCardSkinId == list[i]);
-            m_SkinItems[i].onChooseItem = new UICardCosplyItem.OnChoose(OnChooseSkin);
+            BindSkinItem(m_SkinItems[i], list[i]);
+        }
+
+        for (int i = list.Count; i < m_SkinItems.Count; i++)
+        {
+            m_SkinItems[i].gameObject.SetActive(false);
         }
 
         m_GridSkins.repositionNow = true;
     }
 
     /// <summary>
+    /// Appends a clone of item 0, named by its index in m_SkinItems. Returns false and leaves the
+    /// list unchanged when no usable clone was made.
+    /// </summary>
+    private bool CloneSkinItem()
+    {
+        GameObject cloneObject = AssetManager.InstantiateObjToParent(m_SkinItems[0].gameObject, m_GridSkins.transform, m_SkinItems.Count.ToString());
+        if (cloneObject == null)
+        {
+            return false;
+        }
+
+        UICardCosplyItem cosplyItem = cloneObject.GetComponent<UICardCosplyItem>();
+        if (cosplyItem == null)
+        {
+            return false;
+        }
+
+        m_SkinItems.Add(cosplyItem);
+        return true;
+    }
+
+    private void BindSkinItem(UICardCosplyItem item, int nSkinId)
+    {
+        item.gameObject.SetActive(true);
+        item.InitCardSkin(nSkinId, PlayerCosplyData.CurCardSkinId == nSkinId);
+        item.onChooseItem = new UICardCosplyItem.OnChoose(OnChooseSkin);
+    }
+
+    /// <summary>
     /// Refreshes only the selection marks against CurCardSkinId, without rebinding items.
     /// </summary>
     private void UpdateSkinState()
     {
-        CardCosply sCardCosply = GameManager.PlayerDataPool.CardCosplyData;
-
         for (int i = 0; i < m_SkinItems.Count && i < m_SkinIds.Count; i++)
         {
-            m_SkinItems[i].SetChoose(sCardCosply.CurCardSkinId == m_SkinIds[i]);
+            m_SkinItems[i].SetChoose(PlayerCosplyData.CurCardSkinId == m_SkinIds[i]);
         }
     }
 
     private void OnChooseSkin(int nSkinId)
     {
-        GameManager.PlayerDataPool.CardCosplyData.TryChooseSkin(nSkinId);
+        PlayerCosplyData.TryChooseSkin(nSkinId);
     }
 
     public void OnToggleChange()
@@ -187,12 +195,8 @@
         list.Clear();
         foreach (KeyValuePair<int, List<Tab_CardSkinData>> etr in TableManager.GetCardSkinData())
         {
-            if (etr.Value[0].CosplyCost < 0)
-            {
-                continue;
-            }
-
-            if (etr.Value[0].CardId == nCard)
+            Tab_CardSkinData CardSkin = etr.Value[0];
+            if (CardSkin.CosplyCost >= 0 && CardSkin.CardId == nCard)
             {
                 list.Add(etr.Key);
             }
